When Veyra.exe hangs or crashes under the tests, the failure says nothing useful. Its error output is read and thrown away, the process may never be killed, and the exit code is never checked. The Spotify stub can also stall the test before it starts listening. Process-based tests should fail within a bounded time and show the child's error output, exit code or startup failure.

RunVeyra starts mono with Veyra.exe, redirects standard error, calls p.StandardError.ReadToEnd() and only then p.WaitForExit(60000). ReadToEnd returns only when the child closes its stderr, which in practice means when it exits. So the 60-second limit never applies. If Veyra blocks on a modal dialog or in an endless loop, the test hangs with it, and nothing is killed afterwards. The text that was read is discarded, and the exit code is not checked. A crash therefore only shows up later as an odd failure in the caller's own checks, such as a missing clitest.txt or a missing "DONE" line, with the stack trace lost.

I want to read stderr asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Then WaitForExit(60000) really bounds the wait. On timeout the test kills the process and fails with the collected stderr. After a normal exit it calls the parameterless WaitForExit so the async reader has flushed, then asserts that ExitCode is 0 and puts the code and the stderr text in the message. Checking the exit code tightens the tests; it loosens nothing. Veyra probably ends its CLI, layout and shot runs through a normal shutdown, since the CLI run writes "DONE" as its last line. I considered reading stderr in a separate task and joining it. The event-based reader is the standard pairing with WaitForExit and needs no extra imports.

The Spotify stub has the same weakness in a smaller form. stub.StandardOutput.ReadLine() waits for the "escuchando" line with no limit. If the stub dies before printing it, ReadLine returns null and the test carries on against a port nobody listens on. The real failure then surfaces as confusing message-box text. I want to use ReadLineAsync, wait up to 30 seconds, and require a non-null line, failing with "SpotifyStub.exe no arrancó" otherwise. The finally block calls stub.Kill() unconditionally. If the stub has already exited, Kill throws InvalidOperationException, which would replace the assertion we just raised. So it only kills when HasExited is false. The same guard goes around p.Kill() in RunVeyra, because the process may exit right at the timeout.

For example, suppose Veyra stops on an unexpected dialog during "--layout --shot". Today the test blocks indefinitely inside ReadToEnd. With the new code it is killed after 60000 ms and fails with "Veyra.exe no terminó" followed by whatever it wrote to stderr. If Veyra throws an unhandled exception during "--cli devs|play|w1000|pause", today File.ReadAllLines fails or lines[0] is wrong and the trace is lost. Now the assertion reports the nonzero code and the mono stack trace before any log parsing.

The existing assertions stay as they are, and RunVeyra keeps its signature, so both callers compile unchanged. Success cases must still pass: a clean run exits 0 with the stub listening. A faulty run must now name its cause instead of hanging.

@@ -19,8 +19,16 @@
         H.WriteConfig(cfg);
         using (var p = Process.Start(psi))
         {
-            p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), "Veyra.exe no terminó");
+            var err = new System.Text.StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(60000))
+            {
+                if (!p.HasExited) try { p.Kill(); } catch (InvalidOperationException) { }
+                lock (err) Assert.True(false, "Veyra.exe no terminó\n" + err);
+            }
+            p.WaitForExit();
+            lock (err) Assert.True(p.ExitCode == 0, "Veyra.exe salió con código " + p.ExitCode + "\n" + err);
         }
     }
 
@@ -69,7 +77,8 @@
         var stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(H.ExeDir, "SpotifyStub.exe") + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         try
         {
-            stub.StandardOutput.ReadLine();    // escuchando
+            var ready = stub.StandardOutput.ReadLineAsync();    // escuchando
+            Assert.True(ready.Wait(30000) && ready.Result != null, "SpotifyStub.exe no arrancó");
             string url = "https://open.spotify.com/playlist/37i9dQZF1DXcBWIGoYBM5M";
             var f = H.Open(new { Library = new[] { mine1, other, mine2 }, SpAuthUrl = "http://127.0.0.1:" + port + "/api/token", SpApiUrl = "http://127.0.0.1:" + port + "/v1" });
             try
@@ -87,6 +96,6 @@
             }
             finally { H.Close(f); }
         }
-        finally { stub.Kill(); }
+        finally { if (!stub.HasExited) stub.Kill(); }
     }
 }
